Telemetry calls run on paths that fire constantly, such as every file preview, every archive opened and every shown error, yet each call does more work than it needs to. A "once per run" capture takes the same lock up to three times and builds a joined key string even when the event was already sent. Every event copies all of its properties just to look for paths, and adding the selected game can make a copied dictionary grow. The goal is to make these calls cheaper, with exactly the same events and properties sent as today.

The class is a thin front over the PostHog client, and most callers hit it from interactive code. The preview view model calls CaptureOnce with the file type on every preview. Navigation calls CaptureOnce with a normalised archive path on every archive opened. Viewers and view models call ErrorShown whenever an error appears. Most of these calls are repeats that are meant to be dropped, so the cost of a dropped call matters as much as the cost of a sent one.

Today a CaptureOnce call first reads IsActive, which takes Gate. It then builds eventName + "\n" + key, takes Gate a second time to add that string to SentOnce, and calls Capture. Capture goes through CaptureCore, which takes Gate a third time to snapshot _client and _distinctId. Take a repeat call such as CaptureOnce("file previewed", "dds", …). It takes the lock twice, allocates the string "file previewed\ndds", finds the key already in SentOnce, and returns. A first call takes the lock three times. Nothing here needs three acquisitions. The question "is a client running, and has this pair been seen" can be answered in one critical section, and that same section can snapshot the client and the id that the send will use.

I want a single private helper that takes Gate once. It snapshots _client and _distinctId, returns false when no client runs (so, as today, a call made while off leaves no mark), and otherwise reports whether the pair was newly added. CaptureOnce then hands the snapshot straight to the queueing code instead of going back through Capture. To make that possible, I split CaptureCore. It keeps the lock and the null check and delegates to a new CaptureWith, which takes an already snapshotted client and distinct id. CaptureWith holds the known-event check, the game enrichment and the try block, unchanged in order. That keeps one copy of the queueing logic, which matters because it also holds the guard that only names known to UsageEvents reach PostHog.

The helper returns its snapshot through out parameters marked NotNullWhen(true), so callers can pass them on without null-forgiving operators. That needs System.Diagnostics.CodeAnalysis, which I import. The lock is now held for the snapshot and the HashSet add together, and both are trivial. Queueing still happens outside Gate, as the existing comment in CaptureCore promises.

For the key, SentOnce becomes a HashSet of (string Event, string Key) tuples instead of joined strings. The tuple is a value type. Its default equality compares the strings with the default string comparer, which is ordinal, so it matches the StringComparer.Ordinal the set uses now. A repeat call therefore allocates nothing for its key. The only semantic difference is that the joined form could in theory mistake an event containing a newline for a different event/key split. Event names are fixed constants, so that never happens, and the pair form is simply stricter. I leave the key strings that callers pass alone. ErrorShown still joins area and error type, so the documented example key "viewer\nIOException" stays true.

ErrorShown also builds its properties dictionary before it knows whether the event will go at all. I move the claim ahead of it. The error type is worked out first, exactly as today: ErrorType(error) when an exception is given, otherwise category or "other". Then the claim runs. Only a claimed call builds the dictionary with area plus error_type or category, and it sends through CaptureWith on the snapshot it already holds. A viewer that keeps hitting the same IOException now pays for one lock and the key string, with no dictionary. The properties that go out are identical.

OnboardingStep also uses CaptureOnce, but it runs a handful of times per install and has its own settings write after the capture. It is not a hot path, so I leave it on the public CaptureOnce, which is cheaper now anyway.

In CaptureWith, the game enrichment copies the caller's dictionary so the caller's own is never mutated. The copy constructor sizes the copy for the caller's current entries, and the added "game" entry is one more than that. Depending on the count, this can force the fresh copy to grow and rehash right after it was built. The copy happens on every event while a game is selected, which is the usual state. I build the copy with capacity for the caller's count plus one, copy the entries over, and then set the game. When the caller passed nothing, the dictionary is created for the single game entry. A game the caller supplied still wins, because the ContainsKey check is untouched. Without a selected game, still nothing is added.

Scrub runs as BeforeSend on every event. Each event carries the super properties from SuperProperties ($app_version, channel, environment, install_type, $os, $os_version, $session_id) plus its own. Today Scrub calls ToList on all of them so it can overwrite values while iterating. Almost no event contains a path, so that list is pure waste. I scan the properties directly and only collect keys, in a list created lazily on the first hit. The replacements happen after the scan ends, so the dictionary is never written while it is being enumerated. When nothing matches, nothing is allocated. Take an event whose $app_version is "1.4.0" and whose $os_version is "10.0.19045". Today that event costs one list of every pair and nothing changes. Under the new code it costs no allocation and nothing changes. Now take an event with a string value "a/b". Today that key becomes "<path>", and under the new code it still becomes "<path>". Only top-level string values are checked, as before.

LooksLikePath calls Contains('\\') and then Contains('/'), so a value with neither character is scanned twice. A single IndexOfAny over the span with both separators finds either in one pass. The drive-letter test stays as it is. So "1/2" and "C:" still count as paths, and the doc comment stays true apart from a note that one pass covers both separators.

I considered caching the SuperProperties dictionary and the OS version string, but those are built once per client start and for feedback, not per event, so they stay. I also considered making the public CaptureOnce take a factory for its properties. That would add a lambda allocation per call to save a dictionary, and it would widen the public surface for no gain. Claiming first inside the class does the same job.

Edge cases. A call made while collection is off returns false from the claim before SentOnce is touched, so the event can still go after an opt-in. An unknown event name passed to CaptureOnce is still marked as sent before CaptureWith logs the warning and drops it, which is the same order as today. If a client stops between the claim and the send, the snapshot keeps the old client, just as CaptureCore's snapshot already could, and a disposed client is covered by the existing try block. Capture and AppStarted keep going through CaptureCore, so person properties and set-once are unaffected.

Tests should check four things. A CaptureOnce repeat with the same event and key sends once, and a call made while off sends later. ErrorShown sends the same area and error_type or category properties as before and dedupes per area and type. The game is added without mutating the caller's dictionary and never overrides a caller's game. Scrub replaces exactly the same keys, including for "1/2", a backslash path and "C:", and leaves other values alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Reflection;
 using PostHog;
@@ -34,7 +35,8 @@
     /// Taken when this class is first used, which is what duration_minutes counts from.
     /// </summary>
     private static readonly long StartedAt = Environment.TickCount64;
-    private static readonly HashSet<string> SentOnce = new(StringComparer.Ordinal);
+    // CaptureOnce keys as event name and key; a pair needs no joined string on every call.
+    private static readonly HashSet<(string Event, string Key)> SentOnce = new();
     // _client and _distinctId are read and written under Gate.
     private static PostHogClient? _client;
     private static string? _distinctId;
@@ -195,12 +197,27 @@
     /// game per run).</summary>
     public static void CaptureOnce(string eventName, string key, Dictionary<string, object?>? properties = null)
     {
-        // Checked before recording the key, so calls made while off leave no mark and the event
-        // can still go once collection turns on.
-        if (!IsActive) return;
+        // One Gate acquisition checks collection, records the key and snapshots the client, so a
+        // repeat returns after a single lock and the send does not take it again.
+        if (!TryClaimOnce(eventName, key, out var client, out var distinctId)) return;
+        CaptureWith(client, distinctId, eventName, properties);
+    }
+
+    /// <summary>Records event+key as sent and snapshots the client and
+    /// distinct id, all under one Gate acquisition; false when the pair
+    /// was already sent or collection is off.</summary>
+    private static bool TryClaimOnce(string eventName, string key,
+        [NotNullWhen(true)] out PostHogClient? client, [NotNullWhen(true)] out string? distinctId)
+    {
         lock (Gate)
-            if (!SentOnce.Add(eventName + "\n" + key)) return;
-        Capture(eventName, properties);
+        {
+            client = _client;
+            distinctId = _distinctId;
+            // Checked before recording the key, so calls made while off leave no mark and the
+            // event can still go once collection turns on.
+            if (client is null || distinctId is null) return false;
+            return SentOnce.Add((eventName, key));
+        }
     }
 
     /// <summary>Counts a launch and sets the person's version, channel,
@@ -241,18 +258,19 @@
     /// messages or paths.</summary>
     public static void ErrorShown(string area, Exception? error = null, string? category = null)
     {
-        string errorType;
+        var errorType = error is not null ? ErrorType(error) : category ?? "other";
+        // Each area reports each error type or category once per process, e.g.
+        // "viewer\nIOException". The key is claimed first, so a repeat builds no properties.
+        if (!TryClaimOnce("error shown", area + "\n" + errorType, out var client, out var distinctId)) return;
         var properties = new Dictionary<string, object?>
         {
             ["area"] = area,
         };
         if (error is not null)
-            properties["error_type"] = errorType = ErrorType(error);
+            properties["error_type"] = errorType;
         else
-            properties["category"] = errorType = category ?? "other";
-        // Each area reports each error type or category once per process, e.g.
-        // "viewer\nIOException".
-        CaptureOnce("error shown", area + "\n" + errorType, properties);
+            properties["category"] = errorType;
+        CaptureWith(client, distinctId, "error shown", properties);
     }
 
     /// <summary>A one-time onboarding milestone (see
@@ -338,7 +356,16 @@
         }
         // Client and id are snapshotted under Gate; queueing happens outside it.
         if (client is null || distinctId is null) return;
-
+        CaptureWith(client, distinctId, eventName, properties, setPerson, setPersonOnce);
+    }
+
+    /// <summary>Queues an event on a client and distinct id already
+    /// snapshotted under Gate, so callers holding a snapshot do not take
+    /// the lock again.</summary>
+    private static void CaptureWith(PostHogClient client, string distinctId, string eventName,
+        Dictionary<string, object?>? properties, Dictionary<string, object>? setPerson = null,
+        Dictionary<string, object>? setPersonOnce = null)
+    {
         if (!UsageEvents.IsKnown(eventName))
         {
             AppLog.Warn("Usage statistics: '" + eventName + "' is not in UsageEvents.All and was not sent.", null);
@@ -348,8 +375,14 @@
         // A game passed by the caller wins. Without a selected game no game property is added.
         if (CurrentGame() is { } currentGame && properties?.ContainsKey("game") != true)
         {
-            properties = properties is null ? new Dictionary<string, object?>() : new Dictionary<string, object?>(properties);
-            properties["game"] = currentGame; // new dict: the caller's is never mutated
+            // New dict sized for the caller's entries plus the game, so adding it never makes the
+            // fresh copy grow; the caller's is never mutated.
+            var withGame = new Dictionary<string, object?>((properties?.Count ?? 0) + 1);
+            if (properties is not null)
+                foreach (var (key, value) in properties)
+                    withGame[key] = value;
+            withGame["game"] = currentGame;
+            properties = withGame;
         }
         try
         {
@@ -396,20 +429,25 @@
 
     internal static CapturedEvent Scrub(CapturedEvent e)
     {
-        // Iterates over a copy because values are replaced in the loop. Only top-level string
+        // Scans the properties in place and only collects the keys to replace, so an event
+        // without paths costs no copy; values are replaced after the scan. Only top-level string
         // values are checked.
-        foreach (var (key, value) in e.Properties.ToList())
+        List<string>? paths = null;
+        foreach (var (key, value) in e.Properties)
             if (value is string s && LooksLikePath(s))
+                (paths ??= new List<string>()).Add(key);
+        if (paths is not null)
+            foreach (var key in paths)
                 e.Properties[key] = "<path>";
         return e;
     }
 
     /// <summary>
-    /// Any slash or backslash counts, so "1/2" is replaced too. "C:" qualifies by its drive-letter
-    /// form alone.
+    /// Any slash or backslash counts, so "1/2" is replaced too; one pass looks for both. "C:"
+    /// qualifies by its drive-letter form alone.
     /// </summary>
     private static bool LooksLikePath(string s) =>
-        s.Contains('\\') || s.Contains('/') || (s.Length >= 2 && char.IsAsciiLetter(s[0]) && s[1] == ':');
+        s.AsSpan().IndexOfAny('\\', '/') >= 0 || (s.Length >= 2 && char.IsAsciiLetter(s[0]) && s[1] == ':');
 
     /// <summary>Development runs get a marked distinct id so their events
     /// land in PostHog clearly apart from every real user's.</summary>
